Reading a platform CSV ignores the titles in its header line and assumes a fixed column order. If someone rearranges the columns in a spreadsheet, the import either fails on a number or, worse, quietly swaps coordinates and gives a wrong outline. When the header carries all five titles that saving writes, reading should follow them in whatever order they appear, ignoring letter case, surrounding spaces and any extra columns. Files lacking any of those titles must still be read by position as today, and saved files must keep exactly the same header and layout.

The reader takes everything by number. X, Y and Z come from `curRow[1]`, `curRow[2]` and `curRow[3]`, the index from `curRow[0]` and the platform name from `curRow[4]`. Yet `Parse` already calls `csv.GetFieldHeaders()` and puts the result in a local that goes nowhere: `GetPlatForm` receives only the rows. So the file tells us which column is which, and we discard that before building any points.

The bad case is the silent one. Take the header `Index,Y,X,Z,Platform name` with the row `1,20,10,5,North`. Under the present lines the point becomes X = 20, Y = 10, Z = 5, because position 1 is always treated as X. Every value is a valid number, so nothing complains and the outline comes out mirrored. With the columns found by title, X is at position 2 and Y at position 1, so the same row gives X = 10, Y = 20, Z = 5, which is what the header says.

The loud case is moving the name to the front: `Platform name,Index,X,Y,Z` with the row `North,1,10,20,5`. Today the coordinates parse as 1, 10 and 20, and then `double.Parse(curRow[0])` receives `North` and throws a `FormatException`. With a lookup by title, the index is at position 1, the coordinates at 2, 3 and 4, and the name at 0. The row starts a platform called North with the point 10, 20, 5.

I want the positions resolved once, before any row is turned into a point, and then handed to `GetPlatForm`. A small private `ColumnLayout` with five named integers does that, and its default values are the order in which saving writes. The alternative is to reorder each row into the fixed order while copying fields in `Parse`, which would leave `GetPlatForm` untouched. But that keeps the bare numbers in the place where they are hardest to check, and `curRow[layout.X]` says plainly what is being read. Asking the CSV reader for a field by title on each record is also possible, but I would then have to decide what happens with an unknown title in the middle of reading.

Files with other titles are the main compatibility concern. Since the titles have never been checked, people may well have files headed `No,East,North,Level,Name` that load correctly because the order is right. Those must keep loading. So if any one of the five titles cannot be found, `GetLayout` returns a fresh `ColumnLayout`, meaning positions 0 to 4, exactly the numbers used now. Throwing on an unknown title would be stricter, but it would reject input that works today.

I make that fallback all or nothing on purpose. Mixing found positions with default ones could point two fields at the same column: if X is found at position 4 and the name is missing, the default for the name is also 4. The cost is that a header such as `Index,Y,X,Z,Name` still falls back to position and still swaps X and Y, because `Name` is not the title we write. Accepting synonyms would need a list of agreed spellings, and I have no basis for choosing one, so I stay with the titles the class itself produces.

Matching should tolerate what a spreadsheet or a person typing does to a title, so I compare with `OrdinalIgnoreCase` after trimming. `platform name` and ` X ` then both count. An ordinal comparison is right because these are fixed tokens, not text in the user's language. Extra columns do no harm, since nothing asks for them, and if a title somehow reaches the lookup twice the first position is taken. `Array` and `StringComparison` need `using System;`.

Reading now depends on the exact titles that `Save` writes, so the two must not drift apart. I put the five titles in constants and have `Save` join them with the delimiter, in place of the run of alternating `Write` calls. The output is the same text, `Index,X,Y,Z,Platform name`, followed by the same `WriteLine`. That matters because `ZoneCutFill` saves its zone's platforms through the `StreamWriter` overload, whose signature and output have to stay put. The comment at the top says the name comes from column 4, which stops being generally true, so it needs to describe the lookup and the fallback.

One result does change for existing input: a file whose header has all five titles in another order, but whose data is really in the standard order, loads properly today and will then follow its header. Such a file contradicts itself, and I think trusting the header is the right reading. The rule that only index 1 starts a platform stays, and so do the cultures: invariant for coordinates, current for the index.

Tests should pin down the two rearranged examples above with their exact coordinates and names, and a header with changed case and padded titles. An extra column placed before `Index` should not disturb the result. A header with unknown titles in the standard order should give the same platforms as the standard header does. On the writing side, one test should compare the first saved line with `Index,X,Y,Z,Platform name`, and another should save two platforms of three points and read them back unchanged.

@@ -1,33 +1,73 @@
 /*
  * Reads and writes platform outlines as CSV rows of index, X, Y, Z and name, with a header line.
- * Each row with index 1 starts a new Platform named from column 4. Every row's point is appended
- * to the most recent platform, so a platform's points must follow its first row in order. Saving
+ * Reading finds the columns by their titles, in any order; if any of the five titles is missing,
+ * the columns are taken by position in the order above. Each row with index 1 starts a new
+ * Platform named from the name column. Every row's point is appended to the most recent platform,
+ * so a platform's points must follow its first row in order. Saving
  * writes the header and then, for every platform, its points numbered from 1, followed by a blank
  * line.
  */
 using LumenWorks.Framework.IO.Csv;
 using DALSARIO.Geometry;
 using DALSARIO.Utilities.Interface;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 namespace DALSARIO.EW3D.EWData.Parser {
 	public class PlatformListParser : IASCIIReadParse<List<Platform>> {
+		// Column titles, written by Save and looked up by Parse.
+		private const string IndexHeader = "Index";
+		private const string XHeader = "X";
+		private const string YHeader = "Y";
+		private const string ZHeader = "Z";
+		private const string NameHeader = "Platform name";
+
 		public char Delimiter => ',';
-		private static List<Platform> GetPlatForm(List<string[]> data) {
+
+		// Position of each column within a row. The defaults are the order in which Save writes.
+		private class ColumnLayout {
+			public int Index = 0;
+			public int X = 1;
+			public int Y = 2;
+			public int Z = 3;
+			public int Name = 4;
+		}
+
+		// The titles are used only when all five are present. Mixing found and default positions
+		// could point two fields at the same column.
+		private static ColumnLayout GetLayout(string[] headers) {
+			var layout = new ColumnLayout() {
+				Index = FindColumn(headers, IndexHeader),
+				X = FindColumn(headers, XHeader),
+				Y = FindColumn(headers, YHeader),
+				Z = FindColumn(headers, ZHeader),
+				Name = FindColumn(headers, NameHeader)
+			};
+			if (layout.Index < 0 || layout.X < 0 || layout.Y < 0 || layout.Z < 0 || layout.Name < 0) {
+				return new ColumnLayout();
+			}
+			return layout;
+		}
+
+		private static int FindColumn(string[] headers, string title) {
+			return Array.FindIndex(headers, h => string.Equals(h?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static List<Platform> GetPlatForm(List<string[]> data, ColumnLayout layout) {
 			var platformList = new List<Platform>();
 			for (int i = 0; i < data.Count; i++) {
 				var curRow = data[i];
 				// Coordinates are parsed with the invariant culture, so the decimal separator never
 				// clashes with the comma delimiter.
-				var pt = new Point3D(double.Parse(curRow[1], CultureInfo.InvariantCulture), double.Parse(curRow[2], CultureInfo.InvariantCulture), double.Parse(curRow[3], CultureInfo.InvariantCulture));
+				var pt = new Point3D(double.Parse(curRow[layout.X], CultureInfo.InvariantCulture), double.Parse(curRow[layout.Y], CultureInfo.InvariantCulture), double.Parse(curRow[layout.Z], CultureInfo.InvariantCulture));
 				// Only the value 1 matters here; unlike the coordinates, this index is parsed with
 				// the current culture. Rows before the first index-1 row have no platform to join,
 				// so the data must begin with index 1.
-				var platformIndex = double.Parse(curRow[0]);
+				var platformIndex = double.Parse(curRow[layout.Index]);
 				if (platformIndex == 1) {
-					platformList.Add(new Platform() { Name = curRow[4] });
+					platformList.Add(new Platform() { Name = curRow[layout.Name] });
 				}
 				platformList[platformList.Count - 1].PtList.Add(pt);
 			}
@@ -37,7 +77,7 @@
 		public List<Platform> Parse(string filePath) {
 			using (CsvReader csv = new CsvReader(new StreamReader(filePath), true)) {
 				int fieldCount = csv.FieldCount;
-				string[] headers = csv.GetFieldHeaders();
+				ColumnLayout layout = GetLayout(csv.GetFieldHeaders());
 				List<string[]> rows = new List<string[]>();
 				while (csv.ReadNextRecord()) {
 					string[] arrayRow = new string[fieldCount];
@@ -46,7 +86,7 @@
 					}
 					rows.Add(arrayRow);
 				}
-				return PlatformListParser.GetPlatForm(rows);
+				return PlatformListParser.GetPlatForm(rows, layout);
 			}
 		}
 
@@ -57,15 +97,7 @@
 		}
 
 		public void Save(StreamWriter textWriter, List<Platform> list) {
-			textWriter.Write("Index");
-			textWriter.Write(this.Delimiter);
-			textWriter.Write("X");
-			textWriter.Write(this.Delimiter);
-			textWriter.Write("Y");
-			textWriter.Write(this.Delimiter);
-			textWriter.Write("Z");
-			textWriter.Write(this.Delimiter);
-			textWriter.Write("Platform name");
+			textWriter.Write(string.Join(this.Delimiter.ToString(), IndexHeader, XHeader, YHeader, ZHeader, NameHeader));
 			textWriter.WriteLine();
 			foreach (var pl in list) {
 				for (int i = 0; i < pl.PtList.Count; i++) {
